The own-castle test is named for hiding the action buttons, but it checks only the trade button. The raid and reinforcement buttons on alice's own castle could stay clickable and the test would still pass. It also never shows that trade actually opens its screen once another player's castle is selected. All three action buttons should be covered both ways.

Today OwnCastleDetailsHideTheActionButtons opens place 2, which is alice's castle, and takes the Button from CastleDetails/tradeButton. It asserts that the button is disabled and that every Image under it has alpha 0. It clicks the button and asserts that Canvas/Trade is not shown. It then opens place 5, bob's castle, and asserts that the same button is enabled with alpha 1. The test name and its comment speak of the action buttons in general, and the details panel has raidButton and reinforcementButton beside tradeButton. The raid and reinforcement buttons are never looked at for an own castle, so a regression that leaves "Raid alice" possible would pass unnoticed. On bob's castle the test also stops at the button state and never clicks trade to see Canvas/Trade open, although that is the counterpart of the negative click.

I want every assertion the test makes for trade to hold for all three buttons. Copying the three trade lines twice more would bury the intent, so I keep a small table of the screens the buttons open: Trade, Raid, Reinforcement. Each button's name follows from its screen name: lower-case first letter plus "Button", giving tradeButton, raidButton and reinforcementButton. A private helper finds the button by that name and asserts its enabled flag together with the alpha of every child Image, 1f when usable and 0f when not. Using float literals keeps the comparison against color.a the same as the original 0 and 1 did. With this, the own-castle case loops over the screens: the button is disabled and transparent, and a click leaves Canvas/<screen> hidden. Bob's castle loops again expecting enabled and opaque buttons, and then clicks trade and asserts that Canvas/Trade is shown.

I considered also checking the conversation button here, but it opens a dialog rather than a canvas screen and its behaviour on an own castle is not described anywhere in this test, so I leave it out. Raid and reinforcement opening their screens for bob's castle is already pinned by CastleDetailsShowTheCastleAndOpenItsActions, so clicking trade alone on place 5 is enough to close the gap without repeating that test.

As an example, take place 2. Under the present test, a raid button left enabled with alpha 1 passes, because only tradeButton is inspected. Under the new test the loop reaches "Raid", builds CastleDetails/raidButton, and fails on Assert.Equal(false, true). For place 5, a trade button that is enabled but wired to nothing passes today. Now the final Assert.True(shown("Canvas/Trade")) fails.

Nothing is loosened. The original trade checks remain as the first iteration of each loop: disabled with alpha 0, the click hides Trade, then enabled with alpha 1. The helper and the table live at the end of the class, so the other tests stay as they are. The comment in the test is rewritten to name all three buttons and the trade click on bob's castle.

@@ -116,17 +116,21 @@
     public void OwnCastleDetailsHideTheActionButtons()
     {
         login("alice", "wonderland");
-        // Place 2 is alice's own castle: the trade button is disabled with every image in it
-        // transparent and a click opens nothing, while bob's castle enables it again.
+        // Place 2 is alice's own castle: the trade, raid and reinforcement buttons are all disabled
+        // with every image in them transparent and a click opens nothing, while bob's castle
+        // enables them again and a click on trade then opens the trade screen.
         showDetailsOfPlace(2);
-        Button trade = find("CastleDetails/tradeButton").GetComponent<Button>();
-        Assert.False(trade.enabled);
-        Assert.All(trade.GetComponentsInChildren<Image>(), image => Assert.Equal(0, image.color.a));
+        foreach (string screen in actionScreens)
+        {
+            assertActionButton(screen, false);
+            run("click " + actionButtonPath(screen));
+            Assert.False(shown("Canvas/" + screen));
+        }
+        showDetailsOfPlace(5);
+        foreach (string screen in actionScreens)
+            assertActionButton(screen, true);
         run("click CastleDetails/tradeButton");
-        Assert.False(shown("Canvas/Trade"));
-        showDetailsOfPlace(5);
-        Assert.True(trade.enabled);
-        Assert.All(trade.GetComponentsInChildren<Image>(), image => Assert.Equal(1, image.color.a));
+        Assert.True(shown("Canvas/Trade"));
     }
 
     [Fact]
@@ -145,4 +149,22 @@
         Assert.Equal("42", text("Canvas/CastleOverview/Swordsman/atkText"));
         Assert.Equal("7", text("WarehouseHeader/woodText"));
     }
+
+    // The canvas screens opened by the action buttons of the castle details panel.
+    private static readonly string[] actionScreens = { "Trade", "Raid", "Reinforcement" };
+
+    // The button opening a screen is named after it, e.g. CastleDetails/tradeButton for Trade.
+    private static string actionButtonPath(string screen)
+    {
+        return "CastleDetails/" + char.ToLowerInvariant(screen[0]) + screen.Substring(1) + "Button";
+    }
+
+    // A usable action button is enabled with opaque images, an unusable one disabled with
+    // transparent images.
+    private void assertActionButton(string screen, bool usable)
+    {
+        Button button = find(actionButtonPath(screen)).GetComponent<Button>();
+        Assert.Equal(usable, button.enabled);
+        Assert.All(button.GetComponentsInChildren<Image>(), image => Assert.Equal(usable ? 1f : 0f, image.color.a));
+    }
 }
